parseBitField reports the wrong size for two of the name forms it accepts. For a single-bit name such as "EN[3]" the size is never set, so the caller is left with whatever it held before. For a range written low bit first, such as "F[4:7]", the size comes out negative. Size should always be the number of bits the name covers, because callers rely on it as a width.

parseBitField hands its results back through three ref parameters, and the summary presents size as one of them: "BFName[7:4]" gives 7, 4 and 4. Two branches do not keep that promise. The "BitField[#]" branch writes startFieldBit and endFieldBit but never size, and its own comment admits that the caller's value survives. The "BitField[#:#]" branch computes the first number minus the second plus one, which is a bit count only when the higher bit is written first.

With the present lines, "EN[3]" and a size variable holding 0 gives start 3, end 3 and size still 0; if the variable holds 8 from an earlier name, it stays 8. "F[4:7]" gives start 4, end 7 and size 4 - 7 + 1, which is -2. With the new lines "EN[3]" gives size 1 whatever was passed in, and "F[4:7]" gives 4. "F[7:4]" keeps giving 4, and "F[5:5]" keeps giving 1.

I take the absolute distance between the two bits rather than swapping them into descending order. Swapping would also produce a positive size, but it would change startFieldBit and endFieldBit, and the order in which the range is written probably matters to code that maps field bits onto register positions. Rejecting low-first ranges would be harsher still, since this branch parses them happily today. For the single-bit form, asking every caller to preset size to 1 would leave the trap in place, so the branch sets it itself.

Because these are ref parameters, a caller may pass the same variable for more than one of them. Reading startFieldBit and endFieldBit back to work out size would then be unsafe, so I parse both numbers into locals first and compute from those. Size is still written last in that branch. One small side effect is that a second number that fails to convert now throws before startFieldBit is written, instead of after; the exception itself is the same. The returned name does not change in either branch, so callers that only want the stripped name are unaffected.

The callers that do notice are those that read size. The file reader pads the default-bit text with PadLeft to bf_data.width, and PadLeft throws on a negative width. If that width is filled from this size, a low-first range would fail there today, though where the width is set still has to be checked. A test should pin "EN[3]" with a stale non-zero size going in, "F[4:7]" and "F[7:4]" both giving 4 with their start and end left in written order, and "F[5:5]" giving 1. The summary should gain the low-first and single-bit examples, and the comment about size keeping the caller's value has to go, since it stops being true.

@@ -236,6 +236,9 @@
         /// parse a bitfield string for it's name and associated start bit and end bit locations.  bitfields are presented as:
         /// BitFieldName, BitFieldName[#], or BitFieldName[#:#];
         /// e.g., BFName[7:4] returns "BFName", startFieldBit = 7, endFieldBit = 4, and size = 4
+        /// BFName[4:7] returns "BFName", startFieldBit = 4, endFieldBit = 7, and size = 4
+        /// BFName[3] returns "BFName", startFieldBit = 3, endFieldBit = 3, and size = 1
+        /// size is the number of bits named, whichever end of the range is written first.
         /// </summary>
         public static string parseBitField(string bitfield, ref int startFieldBit , ref int endFieldBit, ref int size)
         {
@@ -256,12 +259,13 @@
             //if there's no ':' in the string but there is a "[" and "]"
             if (!bitfield.Contains(":"))
             {
-                // Splitting "EN[3]" on brackets with empty entries removed gives ["EN","3"]. size
-                // is not written in this branch and keeps the caller's value.
+                // Splitting "EN[3]" on brackets with empty entries removed gives ["EN","3"]. Only
+                // one bit is named, so start and end are equal and size is always 1.
                 string[] delimiterChars = { "[" , "]" };
                 string[] words = bitfield.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                 startFieldBit = Convert.ToInt32(words[1]);
                 endFieldBit = Convert.ToInt32(words[1]);
+                size = 1;
                 bitfield = words[0];
                 return bitfield;
             }
@@ -272,14 +276,18 @@
             if (bitfield.Contains(":") && bitfield.Contains("[") && bitfield.Contains("]"))
             {
                 // For "BFName[7:4]", the bracket split gives ["BFName","7:4"] and the colon split
-                // gives ["7","4"], so size is 7 - 4 + 1 = 4.
+                // gives ["7","4"], so size is 7 - 4 + 1 = 4. "BFName[4:7]" names the same four
+                // bits from the other end, so the distance is taken without its sign.
                 string[] delimiterChars = { "[", "]" };
                 string[] words = bitfield.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                 string[] delimiterChars_colonSep = { ":" };
                 string[] words2 = words[1].Split(delimiterChars_colonSep, StringSplitOptions.None);
-                startFieldBit = Convert.ToInt32(words2[0]);
-                endFieldBit = Convert.ToInt32(words2[1]);
-                size = Convert.ToInt32(words2[0]) - Convert.ToInt32(words2[1]) + 1;
+                int firstBit = Convert.ToInt32(words2[0]);
+                int lastBit = Convert.ToInt32(words2[1]);
+                startFieldBit = firstBit;
+                endFieldBit = lastBit;
+                // Computed from the locals, because a caller may pass one variable for several refs.
+                size = Math.Abs(firstBit - lastBit) + 1;
                 bitfield = words[0];
             }      
             // A name with a colon but no bracket matches no branch; it comes back unchanged and
